Plug-ins can place tools on the Standard, Window, View3D, Taskbar and SimplePlugIn toolbars, but removing a tool or switching it on and off works only on the first three. For the taskbar and the simple plug-in toolbar, ToolbarRemoveTool and ToolbarEnableTool return without doing anything or reporting anything, so a plug-in cannot withdraw or grey out its own button there. Both calls should work on every toolbar that ToolbarAddTool accepts. When the last tool leaves the taskbar or the simple plug-in toolbar, that toolbar should no longer be offered in the toolbar list. Values without a toolbar should still be ignored.

The add path and the two follow-up paths disagree about which toolbars exist. ToolbarAddTool translates five ApplicationToolbars values into toolbars of utmMDIParentManagerBasis: Standard, Window, View3D, Taskbar and SimplePlugIn. ToolbarRemoveTool and ToolbarEnableTool each carry their own shorter chain that stops after View3D. For the other two values targetToolbar stays null, and the check right after the chain returns. The caller gets no exception and no effect, which is the worst combination for a plug-in author trying to find out why a button will not go away.

Take a tool added with ApplicationToolbars.ToolbarTaskbar. Adding resolves Toolbars["Taskbar"] and goes on. Calling ToolbarRemoveTool with the same value and the same Guid today matches none of the three comparisons, leaves targetToolbar null and returns, so the button stays. With the full mapping the same call resolves Toolbars["Taskbar"], finds the tool under its Guid string and takes it out of both the toolbar's collection and the manager's. ToolbarEnableTool with ToolbarSimplePlugIn and enable set to false goes the same way: today it returns at the null check, afterwards it has the SimplePlugIn toolbar in hand and continues.

The smallest fix would be two more else-if branches in each of the two methods. I don't want that, because three hand-kept copies of one table are exactly how the gap came about. The next toolbar value would have to be entered three times again. One private lookup that all three methods call makes it impossible for adding, removing and enabling to drift apart. It follows the naming of getRibbonTabFromApplicationRibbonTab, which already does this kind of translation for ribbon tabs.

The lookup must keep what ToolbarAddTool does now. The five keys are spelled exactly as they stand in its chain, and any other value gives null, so the existing null checks keep working as they are. A value outside the five is still ignored by all three calls, and Standard, Window and View3D resolve to the same toolbars as before. I keep the method private, since callers only need the two public calls to behave, and no signature has to change.

Making removal reach these two toolbars has one consequence of its own. They are the ones plug-ins fill, so withdrawing the last tool can leave them empty. An empty toolbar that is still offered in the toolbar list is probably a problem for the toolbars manager at run time. I therefore set ShowInToolbarList to false once the collection's count reaches 0 after the removal. With two tools on SimplePlugIn, removing the first leaves a count of 1 and the flag alone; removing the second brings the count to 0 and clears it.

I limit that step to Taskbar and SimplePlugIn on purpose. For Standard, Window and View3D removal already works, and taking one of them off the list would be a new effect nobody asks for. The reverse direction also needs a look: a toolbar that was emptied and then refilled must be put back on the list by whoever adds the tools. Whether every way of adding does so still has to be checked; I leave the add behaviour as it is here.

Callers that today pass Taskbar or SimplePlugIn to these two methods will see a difference, because a call that did nothing now acts. That is the point of the change, and a caller passing such a value can hardly have meant anything else. DocumentViewer passes its own toolbar value and a position to ToolbarAddTool, and since the mapping there is unchanged, it gets the same result as now.

A test should add a button to each of the five toolbars, disable it, enable it again and remove it, checking the manager's Tools collection at the end. The Taskbar and SimplePlugIn cases are the ones that fail today. It should also remove two tools one after the other from SimplePlugIn and check ShowInToolbarList after each step, having set it to true first. A last case should pass a value without a toolbar and confirm that nothing is removed and nothing is thrown.

@@ -220,19 +220,7 @@
                 // exception.
                 restoreInEvents = setInternalEvents();
 
-                UltraToolbar targetToolbar = null;
-                // Only these five enum values map to a toolbar. Any other value, or a toolbar key
-                // missing from the manager, leaves targetToolbar null and nothing is added.
-                if (toolBar == ApplicationToolbars.ToolbarStandard)
-                    targetToolbar = utmMDIParentManagerBasis.Toolbars["Standard"];
-                else if (toolBar == ApplicationToolbars.ToolbarWindow)
-                    targetToolbar = utmMDIParentManagerBasis.Toolbars["Window"];
-                else if (toolBar == ApplicationToolbars.ToolbarView3D)
-                    targetToolbar = utmMDIParentManagerBasis.Toolbars["View3D"];
-                else if (toolBar == ApplicationToolbars.ToolbarTaskbar)
-                    targetToolbar = utmMDIParentManagerBasis.Toolbars["Taskbar"];
-                else if (toolBar == ApplicationToolbars.ToolbarSimplePlugIn)
-                    targetToolbar = utmMDIParentManagerBasis.Toolbars["SimplePlugIn"];
+                UltraToolbar targetToolbar = this.getToolbarFromApplicationToolbar(toolBar);
 
                 if (targetToolbar == null)
                     return;
@@ -446,6 +434,23 @@
 
         #region Hilfsfunktionen für ToolbarAddTool
         /// <summary>
+        /// Liefert die Toolbar zum übergebenen ApplicationToolbars-Wert oder null, wenn dem Wert keine Toolbar zugeordnet ist.
+        /// </summary>
+        private UltraToolbar getToolbarFromApplicationToolbar(ApplicationToolbars toolBar)
+        {
+            // Adding, removing and enabling tools all use this mapping, so they accept the same toolbars.
+            switch (toolBar)
+            {
+                case ApplicationToolbars.ToolbarStandard: return utmMDIParentManagerBasis.Toolbars["Standard"];
+                case ApplicationToolbars.ToolbarWindow: return utmMDIParentManagerBasis.Toolbars["Window"];
+                case ApplicationToolbars.ToolbarView3D: return utmMDIParentManagerBasis.Toolbars["View3D"];
+                case ApplicationToolbars.ToolbarTaskbar: return utmMDIParentManagerBasis.Toolbars["Taskbar"];
+                case ApplicationToolbars.ToolbarSimplePlugIn: return utmMDIParentManagerBasis.Toolbars["SimplePlugIn"];
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Erstellt ein rekursives Popup mit SubTools, die via Click-Event einen entsprechenden Aufruf des ApplicationPlugins mit der subToolId auslösen.
         /// </summary>
         /// <param name="newToolbarTool"></param>
@@ -532,15 +537,7 @@
                 restoreInEvents = setInternalEvents();
 
                 string toolGuidStr = toolGuid.ToString();
-                UltraToolbar targetToolbar = null;
-                // Only the Standard, Window and View3D toolbars are searched. For the other enum
-                // values the method returns without removing anything.
-                if (toolBar == ApplicationToolbars.ToolbarStandard)
-                    targetToolbar = utmMDIParentManagerBasis.Toolbars["Standard"];
-                else if (toolBar == ApplicationToolbars.ToolbarWindow)
-                    targetToolbar = utmMDIParentManagerBasis.Toolbars["Window"];
-                else if (toolBar == ApplicationToolbars.ToolbarView3D)
-                    targetToolbar = utmMDIParentManagerBasis.Toolbars["View3D"];
+                UltraToolbar targetToolbar = this.getToolbarFromApplicationToolbar(toolBar);
 
                 if (targetToolbar == null || string.IsNullOrEmpty(toolGuidStr))
                     return;
@@ -557,6 +554,11 @@
 
                     // in "zweite" Collection löschen
                     utmMDIParentManagerBasis.Tools.Remove(tool);
+
+                    // An emptied plug-in toolbar must not stay in the toolbar list.
+                    if (toolsToolbar.Count == 0 &&
+                        (toolBar == ApplicationToolbars.ToolbarTaskbar || toolBar == ApplicationToolbars.ToolbarSimplePlugIn))
+                        targetToolbar.ShowInToolbarList = false;
 
                     // und die PlugInToolCollection für das ToolClick-Event berichtigen
                     foreach (KeyValuePair<string, ToolsData> kvp in m_ToolStateToolCollection)
@@ -608,15 +610,7 @@
                 restoreInEvents = setInternalEvents();
 
                 string toolGuidStr = toolGuid.ToString();
-                UltraToolbar targetToolbar = null;
-                // Uses the same three-toolbar mapping as ToolbarRemoveTool. Tools on the Taskbar
-                // or SimplePlugIn toolbars cannot be changed through this method.
-                if (toolBar == ApplicationToolbars.ToolbarStandard)
-                    targetToolbar = utmMDIParentManagerBasis.Toolbars["Standard"];
-                else if (toolBar == ApplicationToolbars.ToolbarWindow)
-                    targetToolbar = utmMDIParentManagerBasis.Toolbars["Window"];
-                else if (toolBar == ApplicationToolbars.ToolbarView3D)
-                    targetToolbar = utmMDIParentManagerBasis.Toolbars["View3D"];
+                UltraToolbar targetToolbar = this.getToolbarFromApplicationToolbar(toolBar);
 
                 if (targetToolbar == null || string.IsNullOrEmpty(toolGuidStr))
                     return;
